After a successful summon, the building's monster panel can end up with a different monster selected from the one just summoned. The panel rebuilds its lists but keeps the old position, and a newly owned monster may no longer be there. The player watches one monster appear and then sees another one's details, possibly one not yet owned. The panel should come back with the summoned monster selected. Asking to summon while an owned monster is selected should do nothing, so the same summon cannot be sent twice. Opening the panel normally must keep its current selection behaviour.

When the server confirms a summon, Callback_Server plays the animation for the current selection, resets the cached item and calls f_Open. The end of f_Open sends one update event and then selects m_GameObjectList[iIndex]. That index is whatever was chosen before the summon, and the comment above the selection admits it is simply kept from last time and has to be valid for the rebuilt lists. Valid only means in range here; nothing checks that it still refers to the same monster.

The summon itself is what breaks that assumption. The lists are probably arranged with owned monsters first, ordered by NPC id, and unowned ones after them. A successful summon changes the monster from unowned to owned, so it leaves one part of the list and joins the other. The total stays the same, which is why nothing fails loudly: the old index is still in range but can now belong to a neighbour.

Take a building where A is owned and B and C are not, with C selected at index 2. After C is summoned, and assuming its id is above A's, the order becomes A, C, B. Under the present lines iIndex stays 2, so the animation shows C and the panel then selects B. Under the new lines the lookup for C's NPC index id returns 1, iIndex becomes 1, and C is selected. If only B had been left to summon, at index 1 behind A, and its id is higher, its position would be 1 both before and after, so the fault only shows in some arrangements.

The fix has to identify the monster by something that survives the rebuild. The NPC index id does: it is what CheckHaveMonster already matches against m_iNpcIndexId on owned monsters, and the summon entry carries it in field 3. The callback can therefore read it from NpcID and hand it to the rebuild. NpcID holds the entry that was summoned as long as no other unowned monster is chosen while the request is pending, and the wait hint, closed only in the callback, probably prevents that. The animation already relies on the selection in the same way, through GameNpcDT.

I considered having every opening remember the selected monster and look it up again. That would alter what a plain f_Open does, and SummonMain both calls f_Open and sets Index to 0, so a remembered id could fight with that reset. I prefer to keep f_Open as the parameterless entry point and let it pass -1, meaning no particular monster, to a private method that does the real work. Only the callback passes an actual id, so ordinary openings go on using the index exactly as they do now.

The order within the rebuild matters as well. The first event goes out before f_SelectMonster runs, and SummonMonsterView uses Index to choose its selected sprite. If I corrected the position only when selecting, that first draw could still work from the stale index. So the correction sits ahead of the first f_Update_View, and both events then see the same position.

The lookup can also come back empty, for instance if the local pool has not received the new monster by the time the callback runs. In that case iIndex is left alone. That is the right fallback: if ownership has not changed, the lists come out in the same order and the old index still points at the monster the player chose. No special error path is needed.

Landing on the summoned monster exposes a second weakness in f_CallMonster. It builds the request from NpcID, which its comment describes as the entry of the last unowned selection, and it never asks whether the current selection is owned. After the corrected summon, C is selected and owned while NpcID still holds C's entry. With another of the required item in the pool and the team condition met, a further call would send C's summon again. The view may well hide that action for owned monsters, but the method should not depend on it, so it returns early when m_MonsterPoolDT is set. For an unowned selection the checks and the request stay as they are.

CheckHaveMonster answers yes or no, while the rebuild needs a position. Rather than keep two copies of the same predicate, I move the match into a lookup that returns the position or -1 and have CheckHaveMonster compare its result with -1. Its answers do not change. The position is directly usable as iIndex only because the owned pool list lines up with the start of the NPC list, so the lookup's summary should say so.

A test should pin the A, B, C case: after summoning C the index is 1, already at the first update event, and the selected NPC is C at the second. It should also cover the summoned monster keeping its position, a successful callback with the monster still missing from the pool, and a plain f_Open that leaves a preset index untouched. One more case should call f_CallMonster with an owned monster selected and confirm that no request goes out.

@@ -85,6 +85,15 @@
     /// </summary>
     public void f_Open()
     {
+        OpenAndSelect(-1);
+    }
+
+    /// <summary>
+    /// Rebuilds the lists and selects the owned monster with the given NPC index id. The current
+    /// index is kept when the id is -1 or no owned monster has it.
+    /// </summary>
+    private void OpenAndSelect(int iNpcIndexID)
+    {
         // Leaves m_GameNpcDT null so that the first update event makes the view draw the list
         // icons, not the details.
         m_BuildInfor = StaticValue.m_CurHitBuild.f_GetBuildInfor();
@@ -143,12 +152,19 @@
         }
         
         
+        // A summoned monster moves from the unowned part to the owned part, so the kept index can
+        // point at another monster. It is corrected before the first event because the view reads
+        // the index too.
+        if (iNpcIndexID != -1 && CheckHaveMonster(iNpcIndexID))
+        {
+            iIndex = FindHaveMonsterIndex(iNpcIndexID);
+        }
         // This event runs while no NPC is selected, so the view draws the icon list first.
         f_Update_View();
         // Marks the following selection as automatic so it plays no choose voice.
         b_OpenSelectMonster = true;
-        // Reuses the index kept from the last selection, which must still be valid for the rebuilt
-        // lists.
+        // Without a monster to look up, this reuses the index kept from the last selection, which
+        // must still be valid for the rebuilt lists.
         f_SelectMonster(m_GameObjectList[iIndex]);
     }
 
@@ -212,7 +228,13 @@
     }
     public void f_CallMonster()
     {
-        // Uses the summon entry of the last unowned selection, split on ";".
+        // Only an unowned monster can be summoned. NpcID keeps the last unowned entry while an
+        // owned monster is selected, so going on here could send the same summon again.
+        if (m_MonsterPoolDT != null)
+        {
+            return;
+        }
+        // Uses the summon entry of the current unowned selection, split on ";".
         int[] npcs = ccMath.f_String2ArrayInt(NpcID, ";");
         // The call fails early when the required item, field [2], is not in the goods pool.
         GoodsPoolDT Info = StaticValue.m_GoodsPool.f_Get(npcs[2], false);
@@ -250,12 +272,15 @@
         if (retult)
         {
 
-            // Plays the animation for the current selection before f_Open rebuilds the lists and
-            // resets the selection.
+            // Plays the animation for the current selection before the lists are rebuilt and the
+            // selection is reset.
             m_SummonAnim.f_StartPlay(this.GameNpcDT);
             UIValueCache.itemArray[0].iKeyId = 0;
             UIValueCache.itemArray[0].iNum = 0;
-            f_Open();
+            // Field [3] of the summoned entry is the NPC index id, which finds the monster again
+            // at its new place in the rebuilt lists.
+            int[] npcs = ccMath.f_String2ArrayInt(NpcID, ";");
+            OpenAndSelect(npcs[3]);
             
         }
         else 
@@ -282,12 +307,16 @@
     /// </summary>
     private bool CheckHaveMonster(int  iIndexID)
     {
-        MonsterPoolDT tmonster = m_MonsterPoolDTList.Find((MonsterPoolDT p) => { return p.m_iNpcIndexId == iIndexID; });
-        if (tmonster==null)
-        {
-            return false;
-        }
-        return true;
+        return FindHaveMonsterIndex(iIndexID) != -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the owned monster with the given NPC index id, or -1 when there is
+    /// none. Owned monsters come first in the NPC list, so the position is also the index there.
+    /// </summary>
+    private int FindHaveMonsterIndex(int iIndexID)
+    {
+        return m_MonsterPoolDTList.FindIndex((MonsterPoolDT p) => { return p.m_iNpcIndexId == iIndexID; });
     }
     //添加事件--新
     public void f_Update_View()
